The code that fills in the party rank change command's player handle is more roundabout than it needs to be: unpacking fetches the handle twice, and construction can set it twice. Make each path set it once, with identical results, so the starting value is easy to follow.

There is one piece of data here, playerEntHandle, yet the code reaches it by detours. UnPackTo asks PlayerEntHandle for HasValue and then asks the same property again for Value, which probably means a second lookup in the buffer for one handle. UnPack creates a command, calls UnPackTo, ignores its result and returns its own local, although UnPackTo already returns the object it was given. The field also has an InvalidEntity initializer that runs for every constructor, so a command built with a real handle first holds InvalidEntity and then the handle.

I want the starting value to live in the constructors. The parameterless one can chain to the one that takes a handle, passing EntityHandle.InvalidEntity, and the field then needs no initializer. On the reading side, a null-conditional call with a default(EntityHandle) fallback says the same as the ternary with a single property read. I considered having UnPack pass the handle straight to the constructor, but then the missing-handle rule would exist both there and in UnPackTo. Returning UnPackTo's result keeps that rule in one place.

The case to protect is a table without a handle. It unpacks as default(EntityHandle) today, not as InvalidEntity, and that has to stay, even though InvalidEntity might look like the more natural fallback. The comment there mentions the initializer, so it needs rewording, as does the summary on the field. Both constructor signatures stay, so PartySystem still passes memberHandle when it buffers this command.

For a table holding handle H, the present lines read the property twice and store the unpacked H; the new ones read it once and store the same value. With no handle, both store default(EntityHandle). A plain new WorldCommandNotifyPartyRankChange() holds InvalidEntity either way. A test should pin down those three outcomes, and also that UnPackTo returns the very instance it receives, since UnPack now relies on that.

@@ -51,15 +51,13 @@
             }
             public WorldCommandNotifyPartyRankChange UnPack()
             {
-                var _o = new WorldCommandNotifyPartyRankChange();
-                this.UnPackTo(_o);
-                return _o;
+                return this.UnPackTo(new WorldCommandNotifyPartyRankChange());
             }
             public WorldCommandNotifyPartyRankChange UnPackTo(WorldCommandNotifyPartyRankChange _o)
             {
-                // A missing handle unpacks as default(EntityHandle), overwriting the InvalidEntity
-                // initializer.
-                _o.playerEntHandle = this.PlayerEntHandle.HasValue ? this.PlayerEntHandle.Value.UnPack() : default(EntityHandle);
+                // A missing handle unpacks as default(EntityHandle), replacing whatever handle the
+                // command held, including the InvalidEntity set by the parameterless constructor.
+                _o.playerEntHandle = this.PlayerEntHandle?.UnPack() ?? default(EntityHandle);
                 return _o;
             }
             public static Offset<FbWorldCommandNotifyPartyRankChange> Pack(FlatBufferBuilder builder, WorldCommandNotifyPartyRankChange _o, IFlatBufferContext context)
@@ -73,12 +71,13 @@
         }
 
         /// <summary>
-        /// Starts as InvalidEntity. The constructor below stores the given handle without a
-        /// validity check or assert.
+        /// Always set by a constructor, to InvalidEntity when no handle is given. A given handle is
+        /// stored without a validity check or assert.
         /// </summary>
-        private EntityHandle playerEntHandle = EntityHandle.InvalidEntity;
+        private EntityHandle playerEntHandle;
 
         public WorldCommandNotifyPartyRankChange()
+            : this(EntityHandle.InvalidEntity)
         { }
 
         public WorldCommandNotifyPartyRankChange(EntityHandle playerEntHandle)
